Printing writes each source line as a single row, however long it is. A line wider than the printed area runs past the right margin, and whatever falls off the paper is missing from the printout and the preview.

Add a setting on the editor control, WrapPrintedLines, that makes long lines continue on further rows so all their text is printed. A line that reaches the bottom of a page partway through must carry on at the top of the next page, with nothing lost or repeated. The setting is off by default, so existing printouts keep their layout.

The print loop takes one base-stream line per pass, replaces its tabs with spaces, hands the whole string to DrawString at bounds.X and y, then moves y down by h and increments m_printLine. That overload of DrawString takes only a starting point, so nothing tells it where the row should stop. The loop checks the vertical space with y + h <= bottom, but there is no matching check for the width. A long line is therefore drawn straight through the right margin, and the part beyond the paper is lost without any sign of it.

The page state has the same one-row assumption built in. m_printLine is the only position in the text that BeginPrint resets, and it can only say which line comes next. Once a line can take several rows, a page may fill up in the middle of it, and a line number alone would force the next page either to repeat the line or to skip its tail. So I need a second carried value, m_printColumn, which is the index in the tab-expanded text of the first character not yet printed. It starts at 0 with every print run and returns to 0 whenever a line is finished.

One tempting alternative is to pass DrawString a layout rectangle and let GDI+ wrap the text. That wraps easily enough, but the loop would then have to find out how many rows were used and how much text was left when the rectangle met the bottom of the page. Cutting the text into rows myself keeps the existing rhythm of one DrawString call and one step of h per pass, and the vertical check stays exactly as it is. Breaking at a character rather than at a space is deliberate too: for code it keeps indentation intact and avoids a nearly blank row when a long token follows the indent.

To find the break I measure the remaining text first, and if it fits within bounds.Width it goes out whole. Otherwise a binary search over the length finds the longest piece that still fits. I measure instead of dividing by a character width because the font family comes from the text format and need not be fixed-width. MeasureString without a format uses the same default layout as the DrawString call, so the two should agree closely, and its slight padding errs towards a shorter row.

Take a 200-character line where 80 characters happen to fit across. Today it is one row of 200 characters, with roughly the last 120 in the margin or off the sheet. With WrapPrintedLines on, the passes print 80, 80 and 40 characters, m_printColumn goes 80, 160, then back to 0, and only the third pass increments m_printLine. If there is room for 40 rows and this is line 40 after 39 short ones, the first page ends with its first 80 characters. m_printLine is still 40, so HasMorePages is true even if it is the last line, and the next page resumes at index 80.

Some inputs need care. An empty line has nothing left to measure and gives length 0, yet it still takes one row and advances, as it does now. If even one character is too wide, the search still returns 1, so the loop always makes progress. A surrogate pair that would straddle the break is moved whole to the next row, provided the row holds something else.

With the setting off, the length is everything from m_printColumn onward, which is the whole line from index 0, so the drawn string, the row count and the page breaks match today's. That is why I make it opt-in: wrapping changes how many pages a document takes, and a host may rely on the current layout. The existing callers of Print and PrintPreview call them without arguments and need no change.

A test should print through a preview controller with the setting on and off. It should pin down that the rows of a long line join back to its full expanded text, that a line split across two pages resumes at the right character, that empty lines keep their row, and that a second run of the same document starts again from line 1 at column 0. The page count with the setting off should equal the current one.

@@ -6,8 +6,8 @@
  * timer, restarted by mouse moves, shows either the hidden text of a collapsed region or text
  * supplied by UpdateContextToolTip handlers. Search runs a regular expression over the whole Text,
  * maps the chosen match back to parse points and marks it, and ReplaceAll loops FindNext inside
- * one undo group. Printing pages through base-stream lines, with m_printLine as the position
- * carried from one page to the next.
+ * one undo group. Printing pages through base-stream lines, with m_printLine and m_printColumn as
+ * the position carried from one page to the next.
  */
 using System;
 using System.ComponentModel;
@@ -567,12 +567,25 @@
         /// </summary>
         private int m_printLine;
 
+        /// <summary>
+        /// The index in the tab-expanded text of m_printLine where the next printed row starts; it
+        /// is above 0 only while a wrapped line is partly printed.
+        /// </summary>
+        private int m_printColumn;
+
+        /// <summary>
+        /// When true, lines wider than the printed area continue on further rows; when false, each
+        /// line is printed as one row and may run past the right margin.
+        /// </summary>
+        public bool WrapPrintedLines { get; set; }
+
         private PrintDocument CreatePrintDocument()
         {
             PrintDocument document = new PrintDocument { DocumentName = "Code" };
             document.BeginPrint += (s, e) =>
             {
                 m_printLine = 1;
+                m_printColumn = 0;
                 m_iPrintPageNumber = 0;
             };
             document.PrintPage += OnPrintPage;
@@ -595,19 +608,58 @@
             using (Font font = new Font(m_parser.Formats[FormatType.Text].Font.FontFamily, 9f))
             {
                 float h = font.GetHeight(e.Graphics);
-                // Adds lines while the next one still fits; with a line height of 15 and 600 units
-                // free, 40 lines fit on the page.
+                // Adds rows while the next one still fits; with a line height of 15 and 600 units
+                // free, 40 rows fit on the page.
                 while (m_printLine <= total && y + h <= bottom)
                 {
                     string text = m_parser.BaseStream.GetLineText(m_printLine).Replace("\t", new string(' ', TabSize));
-                    e.Graphics.DrawString(text, font, Brushes.Black, bounds.X, y);
+                    int length = WrapPrintedLines
+                        ? GetPrintedRowLength(e.Graphics, font, text, m_printColumn, bounds.Width)
+                        : text.Length - m_printColumn;
+                    e.Graphics.DrawString(text.Substring(m_printColumn, length), font, Brushes.Black, bounds.X, y);
                     y += h;
-                    m_printLine++;
-                }
-            }
-            // Another page is requested while lines remain, and that page continues from
-            // m_printLine.
+                    m_printColumn += length;
+                    // The line is left only once all of its text is printed.
+                    if (m_printColumn >= text.Length)
+                    {
+                        m_printLine++;
+                        m_printColumn = 0;
+                    }
+                }
+            }
+            // Another page is requested while text remains, and that page continues from
+            // m_printLine and m_printColumn.
             e.HasMorePages = m_printLine <= total;
+        }
+
+        /// <summary>
+        /// Returns how many characters from start fit in the width; at least 1 while text remains,
+        /// so printing always advances.
+        /// </summary>
+        private static int GetPrintedRowLength(Graphics graphics, Font font, string text, int start, float width)
+        {
+            int rest = text.Length - start;
+            if (rest == 0 || graphics.MeasureString(text.Substring(start), font).Width <= width)
+            {
+                return rest;
+            }
+            // Binary search: low is the accepted length, high is known to be too wide.
+            int low = 1;
+            int high = rest;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (graphics.MeasureString(text.Substring(start, middle), font).Width <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            // A surrogate pair is not split between two rows.
+            return low > 1 && char.IsHighSurrogate(text[start + low - 1]) ? low - 1 : low;
         }
 
         public void Print()
